The stage carousel can only be driven with the two on-screen side buttons, one panel per click. There is no way to move through the stages, confirm one or go back from the keyboard. There is also no way to centre a particular stage directly; reaching the sixth stage takes five separate clicks. I want an inspector option that turns on keyboard control. The arrows should step with the same end limits as the side buttons, the number keys 1 to 6 should pick a stage, Return should confirm and Escape should go back. Direct selection of a stage should also be callable from other UI. Scenes that leave the option off must behave exactly as they do now.

Today the carousel has exactly two ways to move. MoverD adds 20 on x to all six panels and decrements selecTramo. MoverI subtracts 20 and increments it. Update hides botonI when t6 sits at x 0 and hides botonD when t1 sits at x 0, but only while SELERALLY.seleccionTramo is set. Those two buttons, plus Siguiente3 and Volver2, are the whole interface. The class never reads any input itself, and nothing lets a caller say "centre stage four" except calling MoverI the right number of times.

That leaves two gaps. The first is that someone at a keyboard or pad cannot use this menu at all. The second is that jumping to a known stage, say from a map marker or a list entry, has no entry point. Both belong to the carousel's own job, so I want to close them together as one optional feature.

The option is a public bool, controlTeclado, and it defaults to false. Scenes that never tick it never reach any Input call. The existing click-driven sequence therefore behaves exactly as it does now: after Siguiente3 tramo is ss1, and after two MoverI clicks it is ss3. Making it opt-in also means a scene that already maps arrows or Escape somewhere else does not suddenly get a second reaction.

Keys are handled from inside the existing SELERALLY.seleccionTramo block, so they only work when the buttons themselves are being managed. The call sits after botonI and botonD have been given their active state for this frame and before the selecTramo-to-tramo assignments. This order matters in two ways. First, the ends are already known for this frame. Second, if Return is pressed, boton3 is already true when the assignments run, so tramo picks up the centred panel in that same frame instead of the next one.

For the end limits I could compare selecTramo against 0 and 5. The buttons, however, decide their visibility from the x positions of t1 and t6, not from the index. If the keyboard used a different test, it could walk past a point where the button would have stopped the player, or stop where the button would not. So the arrows simply check botonD.activeSelf and botonI.activeSelf, which were set a few lines earlier in the same frame. The keyboard and the mouse then obey one rule.

Mapping the directions needs care. MoverD slides the panels right and decrements selecTramo, so it reveals the previous stage. botonD is the one hidden when t1 is centred. The left arrow therefore goes with MoverD and botonD, and the right arrow with MoverI and botonI. As an example, at start-up with t1 at x 0, Update sets botonD inactive. A left arrow press then does nothing and selecTramo stays 0. A right arrow press calls MoverI, which moves every panel to x minus 20 and sets selecTramo to 1.

Only one key is handled per frame, through an if/else-if chain. The button state read by the arrow branch describes the panel positions before any move this frame. Allowing two moves per frame would make the second check stale.

For direct selection I add a public method, IrATramo(int n). It clamps n to 0–5 with Mathf.Clamp and then calls MoverI while selecTramo is below n and MoverD while it is above. I could instead add (selecTramo − n) × 20 to each panel in one go. Reusing the one-step methods keeps the movement and the index change in one place, so the 20-unit spacing lives only in MoverD and MoverI. Each loop moves selecTramo one step toward n, so both loops end even if selecTramo had drifted outside the range before the call. The number keys 1 to 6 on the main row and the keypad map to IrATramo(0) through IrATramo(5). For that I use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, since both ranges are consecutive in the enum.

Worked example: from the start state, pressing 4 calls IrATramo(3). That means three MoverI calls, t1 ends at x −60, t4 at x 0 if the panels start 20 apart, and selecTramo is 3. If boton3 is already true, tramo becomes t4 in the same frame, because the jump runs before the assignments when it happens in this frame's key handling. Here it does happen in this frame, so the assignment in the same Update already sees selecTramo 3 and sets tramo to t4. A call such as IrATramo(9) from other UI is clamped to 5 and ends with t6 centred, which is also where botonI hides.

Return and the keypad Enter call Siguiente3, and Escape calls Volver2. I add no new behaviour there, only a second trigger for the same actions. The existing comment that nothing in the class sets boton3 back to false remains true, because Volver2 still only toggles the two menus.

Nothing else needs to change. Buscar still runs first in every Update, so t1–t6 are valid when the key handler or IrATramo moves them. The header comment needs a sentence about the keyboard option and the direct jump, because it currently says MoverD and MoverI are the only movers.

A test should pin down several things. With controlTeclado left false, the existing sequence gives ss1 and then ss3. IrATramo(2) from the start leaves selecTramo at 2, and after Siguiente3 tramo is ss3. IrATramo with a negative value or a value above 5 lands on 0 or 5 respectively. Calling IrATramo with the current index moves nothing. Keyboard behaviour is harder to drive outside a running scene, so the arrow-at-the-end case is probably best checked by hand.

@@ -4,6 +4,9 @@
  * buttons at either end and stores the centred panel in tramo after Siguiente3 has been pressed.
  * MoverD and MoverI slide all six panels 20 units and move selecTramo one step the other way, so
  * the index follows the panel at the centre.
+ * IrATramo centres a given stage directly by repeating those steps. When controlTeclado is ticked,
+ * the arrows step within the same ends as the side buttons, keys 1 to 6 jump to a stage, Return
+ * confirms like Siguiente3 and Escape goes back like Volver2.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
 	public GameObject menuAustralia;
 	public GameObject menuFinlandia;
 	public GameObject menugB;
+	// Optional keyboard control of the stage carousel. Off by default so scenes that only use the
+	// on-screen buttons behave as before.
+	public bool controlTeclado = false;
 	
 	// Use this for initialization
 	public void  Start (){
@@ -66,6 +72,9 @@
 			if (t1.transform.position.x == 0)
 				botonD.SetActive(false);
 			else botonD.SetActive(true);
+			// Keys are read after the side buttons are refreshed, so they obey the same ends, and
+			// before tramo is assigned, so Return takes effect in this frame.
+			if (controlTeclado) TecladoTramo();
 			// Once boton3 is true, tramo follows selecTramo every frame; an index outside 0–5
 			// leaves tramo unchanged.
 			if (selecTramo == 0 && boton3) tramo = t1;
@@ -77,6 +86,33 @@
 		}
 	}
 		
+	//TECLADO PARA EL MENU SELER
+	// Left/right arrows step like botonD/botonI and do nothing where those buttons are hidden,
+	// keys 1 to 6 jump straight to a stage, Return confirms and Escape goes back. Only one key is
+	// handled per frame.
+	void  TecladoTramo (){
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			if (botonD.activeSelf) MoverD();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)){
+			if (botonI.activeSelf) MoverI();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Siguiente3();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)){
+			Volver2();
+		}
+		else {
+			for (int i = 0; i < 6; i++){
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+					IrATramo(i);
+					break;
+				}
+			}
+		}
+	}
+	
 	//DERECHA-IZQUIERDA PARA EL MENU SELER
 	public 	void  MoverD (){
 		// If the panels sit 20 apart with t1 at x 0, five MoverI calls put t6 at 0 and selecTramo
@@ -100,6 +136,15 @@
 		selecTramo ++;
 	}
 	
+	//IR DIRECTO A UN TRAMO
+	// Steps the carousel with MoverI/MoverD until the panel with index n (0 to 5) is centred;
+	// values outside that range are clamped to the first or last stage.
+	public void  IrATramo (int n){
+		n = Mathf.Clamp(n, 0, 5);
+		while (selecTramo < n) MoverI();
+		while (selecTramo > n) MoverD();
+	}
+	
 	//SIGUIENTE
 	public 	void  Siguiente3 (){
 		// Nothing in this class sets boton3 back to false.
